The event handling in this thumbnail label is harder to follow than it should be. The load and unload handlers are named after a different control and each only forwards one call, the edit-on-click rule is explained in two halves, and the double-click handler looks up a text box the control already holds. Tidy this so each handler reads plainly, with editing, selection and click registration behaving exactly as now.

Two handlers, TextboxSliderCombo_Loaded and TextboxSliderCombo_Unloaded, carry the name of some other control, most likely left from a copy. Each holds a single call, one to MouseEventsHelper.AddMouseClickHandler and the other to RemoveMouseClickHandler, with identical arguments. A reader has to jump from the constructor to both methods to learn that they are a matching pair, and the names point the wrong way while doing so.

I put both calls straight into the constructor as lambdas, so the attach and the detach sit on neighbouring lines. Renaming the two methods would cure the misleading names but keep two signatures around two one-line bodies. A single shared method that decides between adding and removing would need to work out which event fired, which is more logic than there is today. The lambdas never have to be unsubscribed: the present code does not detach its Loaded and Unloaded handlers either, and both belong to the control itself.

The point to be careful about is removal. What the helper receives is still OnMouseClickHelperEvent on this instance, in both calls, and two delegates made from the same method and target compare equal. So wrapping the calls in lambdas does not affect whether the helper can match the handler. For a control that is loaded, unloaded and loaded again, the present lines issue add, remove, add with that same handler, and the new lines issue the same three calls in the same order. Turning the click handler itself into a lambda would be a mistake, because the add and the remove would then pass different delegates.

In the second place, the rule for entering edit mode is described once above OnMouseClickHelperEvent, in a garbled sentence, and again inside it. I merge these into one summary and leave the condition alone. With _canEdit true and a MouseEvent whose ChangedButton is Left, IsInEditMode becomes true before and after. With ChangedButton Right, or with MouseEvent null, nothing is set in either version. The null test has to stay ahead of the ChangedButton read, so I do not rearrange it. The double-click handler casts its sender with "as" and dereferences the result unchecked, although the class has a TextBox field, tb. Using tb directly drops the cast. With "holiday" in the box, a double click selects all seven characters and marks the event handled, as it does now.

That last step relies on the handler being attached only to the box currently stored in tb, and being detached from an older box when the template is applied again. The template code probably guarantees this, but I check it before relying on it. A test should pin down that a left click after a permitted press enters edit mode, that a right click does not, that a click after unloading has no effect, and that a double click still selects the whole text after the template has been applied a second time.

@@ -22,19 +22,10 @@
         public BrowserEditTextControl()
         {
             // The click helper is attached on Loaded and removed on Unloaded, so it is only
-            // registered while the control is loaded.
-            this.Loaded += TextboxSliderCombo_Loaded;
-            this.Unloaded += TextboxSliderCombo_Unloaded;
-        }
-
-        private void TextboxSliderCombo_Loaded(object sender, RoutedEventArgs e)
-        {
-            MouseEventsHelper.AddMouseClickHandler(this, OnMouseClickHelperEvent);
-        }
-
-        private void TextboxSliderCombo_Unloaded(object sender, RoutedEventArgs e)
-        {
-            MouseEventsHelper.RemoveMouseClickHandler(this, OnMouseClickHelperEvent);
+            // registered while the control is loaded. Both calls must pass the same method,
+            // otherwise the removal would not match the registration.
+            this.Loaded += (sender, e) => MouseEventsHelper.AddMouseClickHandler(this, OnMouseClickHelperEvent);
+            this.Unloaded += (sender, e) => MouseEventsHelper.RemoveMouseClickHandler(this, OnMouseClickHelperEvent);
         }
 
         public override void OnApplyTemplate()
@@ -74,11 +65,12 @@
             _canEdit = (!IsReadOnly && e.ClickCount == 1);
         }
 
-        // Make lable editable if it needed
+        /// <summary>
+        /// Turns edit mode on when the last press permitted editing and the helper reports a
+        /// left-button click.
+        /// </summary>
         private void OnMouseClickHelperEvent(object sender, MouseClickHelperEventArgs e)
         {
-            // Edit mode needs both a permitted press and a left-button click event from the
-            // helper.
             if (_canEdit && e.MouseEvent != null && e.MouseEvent.ChangedButton == MouseButton.Left)
             {
                 IsInEditMode = true;
@@ -87,7 +79,8 @@
 
         private void OnTextBoxPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (sender as TextBox).SelectAll();
+            // This handler is only ever attached to the current template's text box.
+            tb.SelectAll();
             // Marked handled so the double click goes no further than the text box.
             e.Handled = true;
         }
